When Initialize is called again before the first sign-in has answered, the first caller never hears back, and the second caller's callbacks run once per result, possibly first for failure and then for success. A late answer from an earlier sign-in also overwrites a newer outcome, including the saved declined state.

Each Initialize call should get exactly one answer: from its own sign-in, or from a later one that answers first. An answer older than one already handled should change nothing. Every call must still start authentication, and a lone call should behave as today.

Initialize puts onSuccess and onFail into two fields and then hands OnAuthenticated to Social.localUser.Authenticate. The comment on those fields admits that only the latest pair is kept, and the comment inside Initialize says that authentication starts on every call. Put together, two overlapping calls mean two running authentications but only one remembered pair of callbacks. That mismatch is the cause of the problem.

Take caller A with callbacks a1 for success and a2 for failure, followed by caller B with b1 and b2 before any answer arrives. Suppose A's sign-in fails and B's then succeeds. Under the present lines the first result runs b2, because the fields hold B's pair by then, and the second result runs b1. B is told that it failed and then that it succeeded, and A is told nothing. What I want is a2 for the first result and b1 for the second.

The other order is worse. If B's success comes first and A's failure second, the present lines run b1 and then b2, and the failure branch sets IsDeclined to true after the user has in fact signed in. OnAuthenticated receives only success and message, so it has no means of knowing that the failure belongs to an older request. According to the header comment the result also goes into the runtime flags, so those follow the stale answer too. One of the platform callers checks IsAuthenticated before it goes on, so a stale failure there probably costs the player a working login.

So a result has to know which call it belongs to. I give each Initialize call a number from a counter, starting at 1, and pass that number to OnAuthenticated through a lambda. The callbacks go into a queue together with the number. Since numbers only grow and calls are queued as they are made, the queue is always sorted and the calls that a result answers are always at its front.

The simplest alternative is to capture the two callbacks in the lambda and drop the queue. That pairs each result with its caller, but it relies on the platform answering every Authenticate call separately. I am not sure that all platform implementations do; one that remembers only the latest callback would leave A waiting forever, just as now. Letting a result answer every waiting call up to and including its own number covers both kinds of platform without my having to know which one is running.

Another alternative is to refuse a second authentication while one is running and let both callers wait for the first. The comment in Initialize states that authentication starts on every call, and I want to keep that. If a platform never answers one request, a retry today still starts a fresh one, whereas a gate would block every later attempt until restart. Numbering costs little more and keeps the retry working.

For the out-of-order case I also remember the highest number already handled. A result with a smaller number is logged and dropped before it reaches HasBeenInitialized or anything below it. With B's success as attempt 2 arriving first, _lastHandledAttempt becomes 2 and both waiting calls are answered, a1 and then b1. A's failure then arrives as attempt 1, and 1 < 2 holds, so it stops there: no callback runs and IsDeclined is not set to true.

The comparison is strictly less than, on purpose. If a platform reports twice for the same attempt, the second report has an equal number and still updates the recorded state, as it does now. It does not run the callbacks again, because that call has already left the queue. This is a small visible difference for a lone caller on such a platform, but it follows directly from one answer per call.

Re-entrancy needs care. A failure callback may well call Initialize again to retry, and a platform may answer before Authenticate returns. I therefore queue the call before starting authentication, and I take each call out of the queue before invoking its callback. If a nested retry is answered at once, it empties the queue up to its own higher number, and the outer loop then finds nothing left for it. Nobody is called twice, and whoever was still waiting gets the newer outcome.

I do not catch exceptions thrown by callbacks. Today one escapes from OnAuthenticated, and it still will. What is new is that other calls may be waiting behind the one that throws; they stay in the queue and are answered by the next result that gets through. Swallowing errors from game code inside this class seems the worse choice to me.

The signature of Initialize stays the same, with both callbacks optional, so its callers compile unchanged. A call without callbacks still occupies a place in the queue, and answering it simply does nothing. AuthenticationId is still assigned in the success branch before any callback runs, so the platform code that reads it as ServerAuthCode gets the same value after a success. The header comment and the one on the callback fields both describe the old storage, so they have to be rewritten with it.

A test needs a fake social platform that holds on to the callbacks given to Authenticate and lets the test fire them in any order. It should pin down four things: a lone call runs its one callback once; failure for the first and success for the second yields a2 then b1; success for the second followed by failure for the first yields a1 and b1 and leaves IsDeclined false; and a retry from inside a failure callback, answered immediately, gets its own single answer. A case where the platform answers only the later of two requests should show both callers being told.

@@ -1,12 +1,15 @@
 /*
  * Runs Unity Social API authentication for the local user from a persistent singleton. Initialize
- * stores the caller's success and failure callbacks and starts authentication, and OnAuthenticated
- * records the result both in runtime flags and in two booleans kept in SaveLoadManager's key-value
- * store. Those two booleans are stored under keys built from the GameObject's name.
+ * queues the caller's success and failure callbacks and starts a numbered authentication attempt.
+ * OnAuthenticated ignores a result older than one already handled. Otherwise it records the result
+ * both in runtime flags and in two booleans kept in SaveLoadManager's key-value store, and answers
+ * every call queued up to that attempt. Those two booleans are stored under keys built from the
+ * GameObject's name.
  * SaveLoadManager's Awake must therefore have run before IsDeclined or WasAuthenticated is read or
  * set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityUtilities;
@@ -42,18 +45,41 @@
         }
 
         /// <summary>
-        /// Only the callbacks from the latest Initialize call are kept, because each call
-        /// overwrites both, with null if none is passed.
+        /// One call to Initialize, with the number of the attempt that it started.
         /// </summary>
-        private Action<string> _onAutheticationSuccess;
-        private Action _onAutheticationFail;
+        private struct PendingCall
+        {
+            public int Attempt;
+            public Action<string> OnSuccess;
+            public Action OnFail;
+        }
+
+        /// <summary>
+        /// Calls that still wait for a result, oldest first. Attempt numbers only grow, so the
+        /// calls that a result answers are always at the front.
+        /// </summary>
+        private readonly Queue<PendingCall> _pendingCalls = new Queue<PendingCall>();
+
+        // Attempts are numbered from 1, so 0 means that none was started or handled yet.
+        private int _lastStartedAttempt;
+        private int _lastHandledAttempt;
 
         private bool _platformIsInitialized;
 
+        /// <summary>
+        /// Each call is answered once, through one of its two callbacks, by the result of its own
+        /// attempt or of a later attempt that finishes first.
+        /// </summary>
         public void Initialize(Action<string> onSuccess = null, Action onFail = null)
         {
-            _onAutheticationSuccess = onSuccess;
-            _onAutheticationFail = onFail;
+            // Queued before authentication starts, because the platform may answer immediately.
+            int attempt = ++_lastStartedAttempt;
+            _pendingCalls.Enqueue(new PendingCall
+            {
+                Attempt = attempt,
+                OnSuccess = onSuccess,
+                OnFail = onFail
+            });
 
             // This flag only gates the log line, so authentication still starts on every call.
             if (!_platformIsInitialized)
@@ -63,7 +89,7 @@
             }
 
             Debug.Log("Starting social authentication");
-            Social.localUser.Authenticate(OnAuthenticated);
+            Social.localUser.Authenticate((success, message) => OnAuthenticated(attempt, success, message));
         }
 
         public void RequestNewAuthenticationId(Action<string> callback = null)
@@ -80,8 +106,30 @@
             return Social.localUser.id;
         }
 
-        void OnAuthenticated(bool success, string message)
+        private void AnswerPendingCalls(int attempt, bool success)
         {
+            while (_pendingCalls.Count > 0 && _pendingCalls.Peek().Attempt <= attempt)
+            {
+                // Taken out before the callback runs, because it may call Initialize again.
+                PendingCall call = _pendingCalls.Dequeue();
+                if (success)
+                    call.OnSuccess?.Invoke(AuthenticationId);
+                else
+                    call.OnFail?.Invoke();
+            }
+        }
+
+        void OnAuthenticated(int attempt, bool success, string message)
+        {
+            // The newer result has already answered this attempt's caller and stays recorded.
+            if (attempt < _lastHandledAttempt)
+            {
+                Debug.Log("Ignoring outdated social authentication result: " + message);
+                return;
+            }
+
+            _lastHandledAttempt = attempt;
+
             // This is set on either outcome, so it means a result has arrived, not that sign-in
             // succeeded.
             HasBeenInitialized = true;
@@ -93,7 +141,7 @@
                 AuthenticationId = GetAuthenticationId();
                 Debug.Log("Successfully authenticated social user " + AuthenticationId + " with name " +
                           Social.localUser.userName);
-                _onAutheticationSuccess?.Invoke(AuthenticationId);
+                AnswerPendingCalls(attempt, true);
             }
             else
             {
@@ -101,7 +149,7 @@
                 // clears it.
                 IsDeclined = true;
                 Debug.Log("Couldn't authenticate social user: " + message);
-                _onAutheticationFail?.Invoke();
+                AnswerPendingCalls(attempt, false);
             }
         }
     }
